The slot's `Configure` writes several settings twice as bare literals that have to agree. The reel count of the game field and the length of the anticipation presenter's array are separate literals. The win and lose end popups repeat the same resource path, and the two icon render components repeat the same comparer factory index. Only comments tie each pair together, so changing one half silently leaves the other behind. Each of these values should be stated once, under a name that says what it is for. The resulting configuration must stay exactly as it is today.

Three parts of `Configure` depend on two literals having the same value, and nothing in the code enforces it. The anticipation geometry sets `ReelsAmount = 5`, and a few lines later the presenter receives `new[] {0,0,0,0,0}`, with a comment saying that the array has the same count as `ReelsAmount`. The end popup passes `"slot/popups/freespins/win.object"` to both the win and the lose builder. The icon and animated icon render components both call `SetIconComparerFactory` with a bare 0. The current values agree, so this is not a wrong result today but an idiom that makes a wrong result easy to introduce.

The reel count is the case I care about most, because its two halves do not even look alike. One is the number 5 and the other is five zeros that a reader has to count. If someone sets `ReelsAmount` to 6 and misses the array, the geometry describes six reels while the presenter still holds five entries. The code compiles, and the mistake probably only surfaces when the anticipation for the last reel runs, though I would have to check how the presenter reads its array to be sure.

I want one private constant, `GameFieldReelsAmount`, to feed both halves. The geometry takes it directly, and the array becomes `Enumerable.Repeat(0, GameFieldReelsAmount).ToArray()`. With the value 5, the present lines and the new lines both give a geometry of five reels and the array 0, 0, 0, 0, 0. With the value 6, the new lines give six reels and six zeros from a single change. `new int[GameFieldReelsAmount]` would hold the same contents, but it relies on the default value of `int`, whereas `Repeat` keeps the zero visible as a chosen value. The argument is still an `int[]`, so the constructor call resolves as it does now.

Another option is to keep the `GameFieldGeometryModel` in a local variable and read its `ReelsAmount` back when building the array. That also removes the duplication, but it assumes the property can be read from here, while these lines only assign it. A constant needs no such assumption, and the same approach also suits the popup path and the factory index, so the three cases end up looking alike.

For the end popup, `EndFreeSpinsPopupResourcePath` holds the path, and each outcome still gets its own `EndFreeSpinPopupBuilder`. Sharing one builder instance between win and lose would be shorter, but it could matter if the builder keeps state, so I leave two instances. If the two outcomes ever need different scenes, the lose call can simply take another path. For the comparers, `IconComparerFactoryIndex` replaces the 0 in both calls, and each component likewise keeps its own `GroupIconComparerFactory` built from `IconComparerInfos`.

I do not want to fold every zero in this area into one name. `GameFieldIndex = 0` in the geometry has the same value as the comparer factory index, but these lines do not show that the two mean the same thing, and a shared name would claim a link I cannot justify. The presenter's zeros are values per entry and not an index, so they stay a plain 0 inside `Repeat`. For the same reason the index constant is named after the factory call and not after a game field.

The constants are private because they describe wiring inside this class and are not meant as a new extension point. The protected fields keep that role, and code that derives from the class sees nothing new. The program creates `SlotComponents456` for machine 456 from a controller context and a slot context, and that construction is unaffected. The comments beside the three cases need rewording, since they state the count or the repetition by hand and should now point at the shared value.

A test should pin the result and not the constants. It should check that the geometry has game field index 0 and five reels, and that the presenter receives exactly five zeros together with `true`. It should also check that both popup builders receive `"slot/popups/freespins/win.object"` and that both render components register their factory at index 0. Comparing the array length with the geometry's reel count is the most useful assertion, because it still holds after a deliberate change of the reel count.

@@ -85,6 +85,23 @@
     internal class SlotComponents456 : MultiDefaultSlotWithFeatureManagerComponents
     {
         /// <summary>
+        /// Number of reels in the game field. The anticipation geometry and the anticipator
+        /// presenter's array are both sized by it.
+        /// </summary>
+        private const int GameFieldReelsAmount = 5;
+
+        /// <summary>
+        /// Index under which the icon and animated icon render components register their icon
+        /// comparer factories.
+        /// </summary>
+        private const int IconComparerFactoryIndex = 0;
+
+        /// <summary>
+        /// Popup scene shown at the end of free spins, for the win and the lose outcome alike.
+        /// </summary>
+        private const string EndFreeSpinsPopupResourcePath = "slot/popups/freespins/win.object";
+
+        /// <summary>
         /// These collection fields hold references to the AmazeMeConstants instances, not copies,
         /// so any change made through a field is also seen through the constant.
         /// </summary>
@@ -261,21 +278,22 @@
 
             Configure<MultiEngineFeatureBuilderComponent>(c =>
             {
-                // One game field, index 0, with five reels; AnticipationConfiguration supplies the
-                // anticipation rules for it.
+                // One game field, index 0; AnticipationConfiguration supplies the anticipation
+                // rules for it.
                 var anticipationFeatureSet = new AnticipationFeatureSet(AnticipationConfiguration, new List<GameFieldGeometryModel>()
                 {
                     new GameFieldGeometryModel()
                     {
                         GameFieldIndex = 0,
-                        ReelsAmount = 5,
+                        ReelsAmount = GameFieldReelsAmount,
                     }
                 });
 
-                // The presenter's array has five entries, the same count as ReelsAmount above.
+                // The presenter's array has as many entries as the game field has reels, all zero.
                 anticipationFeatureSet.SetAnticipatorPresenters(new IAnticipatorPresenter[]
                 {
-                    new StoppedOrderReelSoundOnStopAnticipatorPresenter(new[] {0,0,0,0,0}, true),
+                    new StoppedOrderReelSoundOnStopAnticipatorPresenter(
+                        Enumerable.Repeat(0, GameFieldReelsAmount).ToArray(), true),
                 });
                 
                 // Four feature sets: win lines, wild, the transition driven by the three mapping
@@ -337,10 +355,9 @@
 
             Configure<EndFreespinsPopupComponent>(c =>
             {
-                // Win and lose builders share one resource path, so both outcomes use the same
-                // popup scene.
-                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
+                // Both outcomes use the same popup scene, but each gets its own builder.
+                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(EndFreeSpinsPopupResourcePath));
+                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder(EndFreeSpinsPopupResourcePath));
                 // The win shown includes the initial amount, formatted by
                 // SimpleDigitRangeFormatter.
                 c.WinAmountCalculator = FreeSpinWinAmountCalculator.CalculateWithInitialAmount;
@@ -349,13 +366,13 @@
 
             Configure<MultiEngineIconRenderObjectComponent>(c =>
             {
-                // The icon and animated icon render components each get their own factory for
-                // index 0, built from the same IconComparerInfos.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(IconComparerInfos));
+                // The icon and animated icon render components each get their own factory for the
+                // same index, built from the same IconComparerInfos.
+                c.SetIconComparerFactory(IconComparerFactoryIndex, new GroupIconComparerFactory(IconComparerInfos));
             });
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
             {
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(IconComparerInfos));
+                c.SetIconComparerFactory(IconComparerFactoryIndex, new GroupIconComparerFactory(IconComparerInfos));
             });
 
             // Uses the same mapping passed to AmazeTransitionFeatureSet, so animation and
